The large bulkhead resistance warning tells the user how many bulkheads are over the limit, but its action only ever leads to one of them, whichever happens to be last in the scene's list. With several offenders the rest must be hunted down by hand, and the one shown first need not be the most serious. Running the action repeatedly on the same warning should visit every offending bulkhead in turn, beginning with the highest resistance and starting over after the last. Which bulkheads count as offending, and the warning text, should stay as they are.

The rule walks the bulkheads, increments errorCount for each one whose calculated resistance is above MaxR, and stores that item in a single errorBulkhead variable. Each match overwrites the previous one, so when the loop ends only the last match is known. The action closes over that variable, moves the view to its Location and selects it. The count in the message and the reach of the action therefore disagree as soon as there is more than one offender: the text can say three while the action can only ever show one.

The cause is that the identity of the other offenders is thrown away during the loop. Counting them is not enough; they have to be kept. Once I have a list of them, the count is simply its length, and the separate counter and the null check in the condition have no further purpose. A non-empty list is all the condition needs to test.

The order matters too. List order says nothing about severity, so a user who runs the action once may land on a bulkhead barely over the limit while a far worse one goes unseen. I sort by resistance, largest first. OrderByDescending is a stable sort, so bulkheads with equal resistance stay in list order and the sequence is predictable. The resistance gets calculated a second time for the offenders, as the sort key. That is extra work only for items that already failed, and I prefer it to carrying item and value pairs through the query.

I considered yielding one warning per bulkhead, which would also make each of them reachable. But the rule deliberately folds everything into one line with a count, and a scene with many bad bulkheads would flood the list of warnings. Stepping through from the single warning keeps that shape. The position belongs to the result, not to the rule object: a local index captured by the action means every fresh verification starts again at the worst bulkhead, and two enumerations of Verify cannot disturb each other's place.

Take four bulkheads with resistances 160, 90, 400 and 200, in that order. Today the message ends in (3), and every run of the action goes to the bulkhead with 200, since it is the last match. Afterwards the message still ends in (3), but successive runs go to 400, 200, 160 and then 400 again. With a single offender at 180 the index wraps from 0 back to 0, so every run shows that same bulkhead, exactly as now. A resistance equal to MaxR still passes, because the strict comparison is kept, and with no offenders nothing is yielded.

I advance the index before moving the view, so if showing one bulkhead fails, the next run goes on to the following one and does not get stuck. The list is a snapshot from the time of verification. If a user deletes or repairs a bulkhead between two runs, the action can still visit it until verification is repeated; the present action has the same exposure with its one stored item, so I leave that alone. What still has to be checked is whether the program rebuilds its warnings after a selection. If it does, stepping would restart at the worst bulkhead each time, which is still a better target than an arbitrary one.

A test should pin down the visiting order for mixed resistances, the wrap after the last offender, the tie case, and the count in the message. It should also cover the value exactly at MaxR, and confirm that a second enumeration starts from the largest again. The description at the top of the file speaks of one offending bulkhead, which would no longer be true, so it has to describe the stepping instead.

@@ -1,7 +1,8 @@
 /*
  * Finds each scene rib item whose template enables the bulkhead property and whose computed
  * bulkhead resistance exceeds MaxR, then reports them all as one warning that shows their count.
- * The attached action moves the view to one offending bulkhead and selects it. Results are
+ * Each run of the attached action moves the view to the next offending bulkhead and selects it,
+ * from the largest resistance down and then over again from the largest. Results are
  * produced lazily when Verify is enumerated.
  */
 using System.Collections.Generic;
@@ -24,33 +25,31 @@
         {
             var bulkheads = IoC.Scene.RibItems().Where(i => i.Template.HasPropertyEnabled(RibItemTemplateBase.IsBulkheadProperty)).ToList();
 
-            var errorCount = 0;
-            IRibItem errorBulkhead = null;
-            for (int i = 0; i < bulkheads.Count; i++)
-            {
-                var b = bulkheads[i];
-                // The comparison is strictly greater, so a resistance exactly equal to MaxR
-                // passes.
-                if (BulkheadProperties.CalculateBulkheadR(b) > MaxR)
-                {
-                    ++errorCount;
-                    // Overwritten on each match, so the action targets the last failing bulkhead
-                    // in list order; for example, if items 2 and 5 fail, errorCount is 2 and item
-                    // 5 is selected.
-                    errorBulkhead = b;
-                }
-            }
-            if (errorCount > 0 && errorBulkhead != null)
+            // The comparison is strictly greater, so a resistance exactly equal to MaxR passes.
+            // The worst bulkhead comes first; equal resistances keep their list order.
+            var errorBulkheads = bulkheads
+                .Where(b => BulkheadProperties.CalculateBulkheadR(b) > MaxR)
+                .OrderByDescending(b => BulkheadProperties.CalculateBulkheadR(b))
+                .ToList();
+
+            // Captured by the action below, so each result keeps its own position in the list.
+            var nextIndex = 0;
+            if (errorBulkheads.Count > 0)
             {
                 yield return new VerificationResult(() =>
                 {
+                    IRibItem errorBulkhead = errorBulkheads[nextIndex];
+                    // Advanced before the view moves, so a failure here does not block the rest;
+                    // after the last bulkhead the next run starts over with the first.
+                    nextIndex = (nextIndex + 1) % errorBulkheads.Count;
+
                     IoC.Scene.MoveToLocation(errorBulkhead.Location);
                     new SetSelectedObjectCommand(errorBulkhead).Execute().Register();
                 })
                 {
                     CanShowOnSchema = true,
                     Severity = ErrorSeverities.Warning,
-                    ErrorMessage = (IoC.LanguageIsEnglish ? "Large bulkhead resistance" : "Большое сопротивление перемычки") + " (" + errorCount + ")"
+                    ErrorMessage = (IoC.LanguageIsEnglish ? "Large bulkhead resistance" : "Большое сопротивление перемычки") + " (" + errorBulkheads.Count + ")"
                 };
             }
         }
